When a neighbour advertises several LLDP management addresses, the poller keeps whichever row the device returns last. A neighbour with both IPv4 and IPv6 addresses can therefore be reported by its IPv6 address only, which makes it hard to match in networks managed over IPv4. Add a configuration setting, off by default, that keeps the IPv4 address whenever the neighbour advertises one.

PortToIPAddressMapByLocalPortNumberRemIndex stores one LldpRemoteManAddrEntry per pair of local port number and remote index. The address is part of each row's OID text, so a neighbour that advertises two management addresses produces two rows with the same pair. The assignment through the map indexer overwrites without any check, so the row read last decides the address. SNMP tables are normally walked in OID order, so an IPv6 row probably follows the IPv4 row for the same neighbour, and the IPv4 address is the one that gets lost.

The choice has to be made where the entry is stored, because after the overwrite the earlier address is gone and DoPoll has nothing left to choose from. I add an optional preferIPv4 parameter with the default false, and DoPoll fills it from a new PreferIPv4LLDPAddress setting, read through ConfigReader with false as the fallback. Making the preference unconditional would be simpler, but it would change the reported address on installations that may already rely on the current one. Any call that passes only oids still compiles and still gets the last row.

To know whether a key already holds an IPv4 address, I keep a set of such keys next to the map. A row counts as IPv4 when its OID text has more than five segments and segment 4, the one the method's summary calls the address subtype, equals 4. Inspecting the stored IpAddress string instead would be fragile, because that field can also hold raw OID text, which consists of digits and dots too. When the preference is on and the key is in the set, a row that is not IPv4 is passed over as a whole. The IfIndex therefore always comes from the same row as the address it accompanies.

Take two rows for local port 5 and remote index 2: first 0.5.2.1.4.10.0.0.1, then one that starts with 0.5.2.2.16 and continues with sixteen address segments. Under the present lines the entry for (5, 2) is the one built from the second row. With the preference on, the first row puts (5, 2) in the set, the second row has 16 in segment 4 and is skipped, and the entry for 10.0.0.1 remains. With the preference off, the second row still wins. If the rows arrive in the opposite order, the IPv4 row overwrites the other one in either mode.

Among several IPv4 rows for one key, the last one is still kept, and a neighbour without any IPv4 row keeps its last row as before. No key disappears, since a row is skipped only when its key already has an entry. Tests should pin down both row orders with the preference on, the IPv4-then-IPv6 order with it off, a key with only IPv6 rows, and that IfIndex belongs to the IPv4 row that was kept.

@@ -51,10 +51,14 @@
                         "1.0.8802.1.1.2.1.4.2.1.3.", "1.0.8802.1.1.2.1.4.2.1.4."
                     });
 
+            // When true, a neighbour that advertises several management addresses is reported by an
+            // IPv4 one if it has any; false is passed as the fallback value.
+            var preferIPv4 = ConfigReader.ReadConfiguration<bool>("PreferIPv4LLDPAddress", bool.Parse, false);
+
             // The keys are the pair of local port number and remote index taken from the OID text,
             // the same pair ParseLldpResults derives from each remote-systems row, which is how
             // the two tables are joined.
-            Dictionary<Tuple<int, int>, LldpRemoteManAddrEntry> portToIpMap = PortToIPAddressMapByLocalPortNumberRemIndex(oids);
+            Dictionary<Tuple<int, int>, LldpRemoteManAddrEntry> portToIpMap = PortToIPAddressMapByLocalPortNumberRemIndex(oids, preferIPv4);
 
             // lldpRemoteSystemsData table
             oids = GetTable(new[]
@@ -143,10 +147,14 @@
         /// segment 2 the remote index, segment 4 the address subtype, and segments 5 onward the
         /// address itself. IpAddress keeps the raw OID text when there are five segments or fewer,
         /// or when the subtype is not handled.
+        /// When several rows share a key, the last one is kept. With preferIPv4 set, the last IPv4
+        /// row is kept instead, and other rows count only for keys that have no IPv4 row.
         /// </summary>
-        internal static Dictionary<Tuple<int, int>, LldpRemoteManAddrEntry> PortToIPAddressMapByLocalPortNumberRemIndex(COID[][] oids)
+        internal static Dictionary<Tuple<int, int>, LldpRemoteManAddrEntry> PortToIPAddressMapByLocalPortNumberRemIndex(COID[][] oids, bool preferIPv4 = false)
         {
             var map = new Dictionary<Tuple<int, int>, LldpRemoteManAddrEntry>();
+            // Keys whose entry in the map was built from an IPv4 row.
+            var ipv4Keys = new HashSet<Tuple<int, int>>();
             if (oids != null && oids.Length > 0 && oids[0].Length > 0)
             {
                 for (int i = 0; i < oids[0].Length; i++)
@@ -208,8 +216,19 @@
                             var coid = oids[2][i];
                             remoteManAddrEntry.IfIndex = coid == null ? 0 : Convert.ToInt32(coid.NumberValue);
                         }
-                        // The indexer overwrites, so for a repeated key the row read last is kept.
-                        map[Tuple.Create(localPortNum, remIndex)] = remoteManAddrEntry;
+                        var key = Tuple.Create(localPortNum, remIndex);
+                        if (ipAddrbase.Length > 5 && int.Parse(ipAddrbase[4]) == 4)
+                        {
+                            ipv4Keys.Add(key);
+                        }
+                        else if (preferIPv4 && ipv4Keys.Contains(key))
+                        {
+                            // Keep the IPv4 entry together with its interface index.
+                            continue;
+                        }
+                        // The indexer overwrites, so for a repeated key the last row that gets
+                        // here is kept.
+                        map[key] = remoteManAddrEntry;
                     }
                 }
             }
